In the fruit-cutting stage, a fruit group that is set up incompletely fails badly. If a piece is missing, resetting the stage stops partway with an exception that does not say which fruit is at fault, and the previous cut count and flags survive. If the order label is missing, a tap is recorded and counted before the failure, so the cut never gets its number. A broken group should produce an error naming the fruit and the missing part, must not stop the rest of the reset, and must not register a cut. Complete groups must behave exactly as now.

PrepareView puts children 0 and 1 of each fruit group back at Vector3.one with no rotation, and only afterwards sets m_count to 0 and clears the cut flags. Every one of those transform lines calls GetChild directly. When a group has fewer than two children, Unity throws there, and everything further down the method is skipped. The exception speaks of a child index, not of a fruit, so whoever edits the scene has to work out from a line number which group is wrong.

The order makes it worse than a poor message. Suppose the carrot group has a single child and two cuts have been made. Under the present lines both cherry pieces are restored, the carrot's only piece gets its position, and then GetChild (1) on the carrot throws. The pineapple pieces stay where the last attempt left them, m_count stays 2 and m_isCutCherry stays true. The next attempt would begin with the state of the previous one.

OnObjectPointerDown has the same weakness in another form. Each branch picks its group and sets the cut flag immediately. The pieces are then animated, m_count is raised, and only after that is the Text looked up under child 2. If that label is absent, the failure comes when the cut is already on record: the fruit counts as cut, the pieces are on their way apart, and no number appears.

I want one check that knows what a usable group is and says which fruit fails it. HasPieces takes the group and a readable fruit name, returns true when the group is assigned and has at least two children, and otherwise logs an error. ResetPieces uses it to skip an unusable group, so the other groups are still restored and the lines that clear m_count and the flags are still reached. FindCutLabel uses it as well, then looks for the label and logs a separate message if that is what is missing.

With the one-child carrot from before, the new reset logs that the carrot group is unassigned or has fewer than 2 pieces, restores the cherry and the pineapple, and goes on to m_count = 0. The carrot's single piece is left alone, which is harmless as far as cutting goes, because a group in that state can no longer be cut and so a cut never moves it.

For taps, the label has to be found before the flag is set, not after. Take a pineapple group with two pieces but no child 2, tapped once the cherry has been cut. Today m_isCutPineapple becomes true, the pieces start moving, m_count goes from 1 to 2, and GetChild(2) throws. With the check first in the branch, FindCutLabel returns null, the handler returns, m_isCutPineapple stays false and m_count stays 1, and the log says the pineapple group has no order label under child 2. The cherry branch needs the same order of work, since it also sets m_isCherryCutFirst when m_count is 0.

I considered wrapping the two methods in a try and catch. That would keep the exception away from Unity, but it would not undo flags already set or say which fruit is broken, and in PrepareView it would still skip whatever came after the throwing line. Another option is to let a group without a label be cut and merely leave the number out. I prefer refusing: the number is how the player sees the order, and a cut that counts without showing its place is confusing. The price is that a stage with a broken cherry or pineapple probably cannot be solved until the scene is corrected, but the error now says exactly what to correct.

Since FindCutLabel already returns the Text, both branches that write the order can use it instead of searching child 2 twice more. The search itself is the same GetComponentInChildren call, so a label that works today is still found, and it still receives m_count as its text and a fontSize of 120. The distances, angles and easing of the pieces are not involved. A refused tap leaves nothing recorded, so tapping the same broken fruit again logs the error again, which I find acceptable for a setup mistake.

PrepareView is probably also what runs after a wrong answer, and whatever blocks input in the meantime is probably released only once it returns. A reset that gets past a bad group should help there too, though that path still has to be checked. Existing tests tap objects named after a fruit with " Image" appended and then call OnOKButtonPointerDown; with complete groups both entry points keep their signatures and their results.

Tests should pin down both failures. One gives the carrot a single child, calls PrepareView after a cut, and expects an error containing "carrot", restored pineapple pieces, and a next cut numbered 1. Another removes the pineapple's label, taps it after the cherry, and expects an error containing "pineapple", unmoved pieces, and a following carrot cut numbered 2 rather than 3. A run with complete groups should log no error at all.

@@ -54,27 +54,51 @@
 		m_carrotNameText.fontSize = 60;
 		m_pineappleNameText.fontSize = 60;
 
-		// Children 0 and 1 are the pieces a cut moves; this puts them at (1,1,1) with no rotation.
-		m_cherryGroup.transform.GetChild (0).transform.localPosition = Vector3.one;
-		m_cherryGroup.transform.GetChild (1).transform.localPosition = Vector3.one;
-		m_cherryGroup.transform.GetChild (0).transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-		m_cherryGroup.transform.GetChild (1).transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-
-		m_carrotGroup.transform.GetChild (0).transform.localPosition = Vector3.one;
-		m_carrotGroup.transform.GetChild (1).transform.localPosition = Vector3.one;
-		m_carrotGroup.transform.GetChild (0).transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-		m_carrotGroup.transform.GetChild (1).transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-
-		m_pineappleGroup.transform.GetChild (0).transform.localPosition = Vector3.one;
-		m_pineappleGroup.transform.GetChild (1).transform.localPosition = Vector3.one;
-		m_pineappleGroup.transform.GetChild (0).transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-		m_pineappleGroup.transform.GetChild (1).transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
+		// A group with missing pieces is logged and skipped, so the state below is still cleared.
+		ResetPieces (m_cherryGroup, "cherry");
+		ResetPieces (m_carrotGroup, "carrot");
+		ResetPieces (m_pineappleGroup, "pineapple");
 
 		m_count = 0;
 		m_isCutCherry = false;
 		m_isCutCarrot = false;
 		m_isCutPineapple = false;
 		m_isCherryCutFirst = false;
+	}
+
+	// Children 0 and 1 are the pieces a cut moves; this puts them at (1,1,1) with no rotation.
+	void ResetPieces(GameObject group, string fruit)
+	{
+		if (!HasPieces (group, fruit))
+			return;
+
+		for (int i = 0; i < 2; i++)
+		{
+			Transform piece = group.transform.GetChild (i);
+			piece.localPosition = Vector3.one;
+			piece.localRotation = new Quaternion(0f, 0f, 0f, 1f);
+		}
+	}
+
+	bool HasPieces(GameObject group, string fruit)
+	{
+		if (group != null && group.transform.childCount >= 2)
+			return true;
+
+		Debug.LogError (string.Format("Stage041: the {0} group is unassigned or has fewer than 2 pieces.", fruit), this);
+		return false;
+	}
+
+	// Child 2 holds the order label. Returns null, after logging why, if the group cannot be cut.
+	Text FindCutLabel(GameObject group, string fruit)
+	{
+		if (!HasPieces (group, fruit))
+			return null;
+
+		Text label = group.transform.childCount > 2 ? group.transform.GetChild (2).GetComponentInChildren<Text> () : null;
+		if (label == null)
+			Debug.LogError (string.Format("Stage041: the {0} group has no order label under child 2 and cannot be cut.", fruit), this);
+		return label;
 	}
 
 	public override void StartStage()
@@ -92,9 +116,15 @@
 		float time = 0.5f;
 		GameObject fruitGroup = null;
 		
+		// Found before a cut is recorded, so a broken group never counts as cut.
+		Text label = null;
+
 		// Each fruit can be cut once; a repeat tap leaves fruitGroup null and returns.
 		if (touchedObj.name.Contains ("Cherry") && !m_isCutCherry)
 		{
+			label = FindCutLabel (m_cherryGroup, "cherry");
+			if (label == null)
+				return;
 			fruitGroup = m_cherryGroup;
 			// m_count <= 0 means no cut has happened yet in this attempt.
 			if (m_count <= 0)
@@ -105,11 +135,17 @@
 		}
 		else if (touchedObj.name.Contains ("Carrot") && !m_isCutCarrot)
 		{
+			label = FindCutLabel (m_carrotGroup, "carrot");
+			if (label == null)
+				return;
 			fruitGroup = m_carrotGroup;
 			m_isCutCarrot = true;
 		}
 		else if (touchedObj.name.Contains ("Pineapple") && !m_isCutPineapple)
 		{
+			label = FindCutLabel (m_pineappleGroup, "pineapple");
+			if (label == null)
+				return;
 			fruitGroup = m_pineappleGroup;
 			m_isCutPineapple = true;
 		}
@@ -127,9 +163,9 @@
 			LeanTween.rotateAround(fruitGroup.transform.GetChild(1).gameObject, Vector3.forward, 45f, time).setEase(LeanTweenType.easeOutSine);
 
 			m_count++;
-			// Child 2 holds the label for this cut's order, for example 1 for the first cut.
-			fruitGroup.transform.GetChild(2).GetComponentInChildren<Text>().text = string.Format("{0}", m_count);
-			fruitGroup.transform.GetChild(2).GetComponentInChildren<Text> ().fontSize = 120;
+			// The label shows this cut's order, for example 1 for the first cut.
+			label.text = string.Format("{0}", m_count);
+			label.fontSize = 120;
 		}
 		else
 		{
@@ -139,8 +175,8 @@
 			LeanTween.rotateAround(fruitGroup.transform.GetChild(1).gameObject, Vector3.forward, 60f, time).setEase(LeanTweenType.easeOutSine);
 
 			m_count++;
-			fruitGroup.transform.GetChild(2).GetComponentInChildren<Text>().text = string.Format("{0}", m_count);
-			fruitGroup.transform.GetChild(2).GetComponentInChildren<Text> ().fontSize = 120;
+			label.text = string.Format("{0}", m_count);
+			label.fontSize = 120;
 		}
 	}
 
